Raising a card by several levels means one Upgrade call per level, each made only after the last reply has come back, and nothing says how far the current holdings would go. Let callers ask a card for the highest level it can pay for (GetReachableLevel) and climb to a chosen level in one call (UpgradeTo). A target beyond reach stops at the reachable level. A refusal ends the climb and keeps levels already gained. UpgradeTo does nothing while an upgrade is unanswered. Each level still announces itself, and single upgrades and the server request stay as they are.

Upgrade handles exactly one level. It returns if CanUpgrade says no, otherwise it sends Send_UGCCardUpgrade with the item id, and OnRecv_Upgrade deducts the fragments, calls AddItemLevel(1) and sends the UgcCardUpgrade message. The upgrade window calls CanUpgradeTip and then Upgrade, so a player with a pile of fragments has to tap, wait and tap again for every level.

The request carries only the card id, with no level or count. That settles the shape of the solution: a climb has to be a series of the same single-level requests. Adding a count to the message would be neater on the wire, but it changes the protocol, which the client cannot do alone.

Firing all the requests at once in a loop is the other obvious route, and I reject it. Fragments and level change only on a success reply, so every local check in such a loop would look at the same unspent numbers. A refusal halfway would also leave the remaining requests already on their way. Sending the next request only after the previous success keeps the local state in step with the server and makes stopping trivial.

The first thing I need is how far the holdings reach. The costs have to be summed over the levels, because testing each level's row against the full stock would count the same fragments twice. The rows may also name different cost items, since costId sits on the row, so I keep a running total per costId in a dictionary and one running total for fragments. That is why System.Collections.Generic comes in.

Take a card at level 3 with 60 fragments and 500 of the cost item, where the rows for levels 3, 4 and 5 ask for 10, 20 and 40 fragments and 100, 200 and 300 of that same item. Today one Upgrade call sends one request and the card ends at level 4 after a success. GetReachableLevel goes through totals of 100 and 10, then 300 and 30, then 600, which exceeds 500, so it returns 5. Checking each row on its own would have accepted 300 against 500 and 40 against 60 and promised level 6.

With those numbers UpgradeTo(9) takes the smaller of 9 and 5, records 5 as the target and sends one request. The first success brings the card to level 4, which is below 5, so a second request goes out. The second success brings it to 5 and nothing more is sent. If the card cannot move at all, GetReachableLevel returns the current level, and UpgradeTo returns without sending. Asking for the current level or a lower one ends the same way.

Reading rows further ahead relies on the numbering rule that GetNextData already depends on: the next level's row is at the current id plus 1. I move that lookup into a private helper that takes the offset, so the rule and its comment live in one place, and GetNextData asks for an offset of 1 and gets the same row as before. The loop asks CanAddItemLevel before reading each row, so it stays within the level cap and should not stray into another card's rows. It also stops at a missing row, since the upgrade window already compares the next row with null, which suggests that a missing row comes back as null.

I store the goal as an absolute level, not as a count of requests left. An absolute level can be compared with mLevel after each success, and it also tells me whether an upgrade is still open: while the level is below the target, one is. Upgrade sets the target to the current level plus 1, so its own success reaches the target and no further request follows. It remains a single step, and called in the middle of a climb it cuts the climb short at its own target.

Overlap matters more for a climb than for a single step. If a second UpgradeTo could start alongside the first, two requests would be in flight, each success would send another, and the card could pass the chosen level by one. So UpgradeTo returns at once while the level is below the recorded target. I leave Upgrade without that guard, because today it sends whenever CanUpgrade agrees, and its callers should keep getting that.

The guard has to be released whenever a climb ends early. OpNg clears the target, and so does any other reply code through a default branch, which the switch lacks at present. When CanUpgrade refuses between two steps, the target is cleared as well. What remains is a reply that never arrives: UpgradeTo would then stay idle until a single Upgrade gets its answer. Whether the network layer always calls back on a timeout still has to be checked.

Before each further request I ask CanUpgrade again and do not rely on the forecast alone. The success branch deducts fragments but does not touch the cost item, so that count is probably updated by a separate server message. If that update comes late, the local check may be too generous, but the server still decides, and its refusal ends the climb with the levels gained so far intact.

The order inside the success branch needs care. The fragment deduction must stay ahead of AddItemLevel, because cardCost comes from the current level's row. I continue the climb right after the level rises and before UgcCardUpgrade is sent. If a listener reacts to that message by calling UpgradeTo, it either finds the climb still open and is ignored, or finds it finished and starts a new one cleanly. Continuing after the message could send twice in that second case. The message still goes out once per level, so open windows can follow the climb.

A test should pin the summed costs with the numbers above, including rows that use two different cost items, where each item is measured only against its own stock. It should check that UpgradeTo(9) sends exactly two requests in that example, that the second leaves only after the first success, and that OpNg on the second leaves the card at level 4 with only 10 fragments spent. It should also confirm that a second UpgradeTo during a climb sends nothing, that one works again after a refusal, and that a plain Upgrade still sends one request and gains one level even when more is affordable.

@@ -2,12 +2,17 @@
  * A card item whose level upgrade is checked locally and confirmed by the server. CanUpgrade and
  * CanUpgradeTip apply the same three checks in order, level cap, cost item count and fragment
  * count, but the tip version also opens a purchase window or shows a shortfall message. Upgrade
- * sends the request, and only a success reply deducts fragments and raises the level.
+ * sends the request, and only a success reply deducts fragments and raises the level. UpgradeTo
+ * climbs several levels by sending the next request after each success reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGCItemCard : UGCItem, IUGCUpgradableItem
 {
+    // Level the requests sent so far are heading for. An upgrade is open while mLevel is below it.
+    private int mUpgradeTarget = 0;
+
 	public UGCItemCard(int itemId, int level, int itemNum) :
         base(itemId, level, itemNum)
     {
@@ -31,10 +36,18 @@
 
     public RefMosterCard GetNextData()
     {
+        return GetRefDataAhead(1);
+    }
+
+    /// <summary>
+    /// 当前等级之后第addLevel级的行数据
+    /// </summary>
+    private RefMosterCard GetRefDataAhead(int addLevel)
+    {
         int refId = GetRefDataId();
-        // Looks up the next level's row at the current id plus 1, so rows for successive levels of
-        // one card must be numbered consecutively.
-        return RefMosterCard.GetRefData(refId + 1);
+        // Looks up a later level's row at the current id plus addLevel, so rows for successive
+        // levels of one card must be numbered consecutively.
+        return RefMosterCard.GetRefData(refId + addLevel);
     }
 
     public bool CanUpgrade()
@@ -53,6 +66,35 @@
         return true;
     }
 
+    /// <summary>
+    /// 现有材料和碎片最多能升到的等级，一级都升不了时返回当前等级
+    /// </summary>
+    public int GetReachableLevel()
+    {
+        int addLevel = 0;
+        int fragmentTotal = 0;
+        // Levels may use different cost items, so each item is summed on its own.
+        var consumeTotals = new Dictionary<int, int>();
+        while (CanAddItemLevel(addLevel + 1))
+        {
+            RefMosterCard cardData = GetRefDataAhead(addLevel);
+            if (cardData == null)
+                break;
+            int consumeId = cardData.costId;
+            int consumeTotal;
+            consumeTotals.TryGetValue(consumeId, out consumeTotal);
+            consumeTotal += cardData.costNum;
+            if (Singleton<ItemManager>.Instance.GetItemNum(consumeId) < consumeTotal)
+                break;
+            fragmentTotal += cardData.cardCost;
+            if (!CanReduceFragment(fragmentTotal))
+                break;
+            consumeTotals[consumeId] = consumeTotal;
+            addLevel++;
+        }
+        return mLevel.Value + addLevel;
+    }
+
     public bool CanUpgradeTip()
     {
 		if (!CanAddItemLevel(1))
@@ -81,8 +123,23 @@
     {
         if (!CanUpgrade())
             return;
-        // The item id is cast to byte, so only ids 0 to 255 are sent unchanged.
-        ProtoSender.Send_UGCCardUpgrade((byte)GetItemId(), OnRecv_Upgrade);
+        mUpgradeTarget = mLevel.Value + 1;
+        SendUpgrade();
+    }
+
+    /// <summary>
+    /// 连续升级到指定等级，超出现有材料和碎片时只升到能达到的等级
+    /// </summary>
+    public void UpgradeTo(int targetLevel)
+    {
+        // A second climb beside an open upgrade could overshoot the chosen level.
+        if (mLevel.Value < mUpgradeTarget)
+            return;
+        int reachableLevel = Mathf.Min(targetLevel, GetReachableLevel());
+        if (reachableLevel <= mLevel.Value)
+            return;
+        mUpgradeTarget = reachableLevel;
+        SendUpgrade();
     }
 
     public override bool CanAddItemLevel(int addLevel)
@@ -104,6 +161,25 @@
         this.mItemScore.Value = Mathf.FloorToInt(baseScore * refData.cardRare * (1f + refData.growFix) * (1f + (float)teamLevel / 100.0f * teamFactor));
     }
 
+    private void SendUpgrade()
+    {
+        // The item id is cast to byte, so only ids 0 to 255 are sent unchanged.
+        ProtoSender.Send_UGCCardUpgrade((byte)GetItemId(), OnRecv_Upgrade);
+    }
+
+    private void ContinueUpgrade()
+    {
+        if (mLevel.Value >= mUpgradeTarget)
+            return;
+        // Holdings may have changed since the climb began, so they are checked for every level.
+        if (!CanUpgrade())
+        {
+            mUpgradeTarget = 0;
+            return;
+        }
+        SendUpgrade();
+    }
+
 	private void OnRecv_Upgrade(NetClient.ProtoSend protoSend, NetClient.ProtoRecv protoRecv)
     {
         switch (protoRecv.InCode)
@@ -114,12 +190,18 @@
                 // current level's row and would otherwise come from the next one.
                 ReduceFragment(refData.cardCost);
                 AddItemLevel(1);
+                // Runs before the message, so a listener that starts a new climb is not sent twice.
+                ContinueUpgrade();
                 WinMsg.SendMsg(WinMsgType.UgcCardUpgrade);
                 CatDebugger.Log("升级成功");
                 break;
             case NetClient.InCodes.OpNg:
+                mUpgradeTarget = 0;
                 CatDebugger.Log("卡牌升级失败 OpNg");
                 break;
+            default:
+                mUpgradeTarget = 0;
+                break;
         }
     }
 }
